The race loading screen picks one advice when it opens and keeps it until loading ends. On a long load the player reads it in a few seconds and then has nothing new to look at. Each load also picks independently, so the same advice can come up in two races running while others stay unseen.

The advice should change while a race loads. Longer texts should stay up longer, within roughly four to ten seconds. No advice should return until all fifteen have been shown, counting across races in a session. The text must not change while the screen fades out.

The advice line is set once. The constructor builds the label for the race type, and its text is the localized title, a line break and one string whose key ends in a number from UnityEngine.Random.Range(0,15). Nothing I find in Update touches that label afterwards: the method calls the base, calls RotationController.Update and then moves the animation phase on. So whatever the constructor picks is what the player looks at for the whole load, however long that takes.

The second weakness is in the pick itself. Each race loader draws a fresh number with no memory of the previous draw, so the chance that two consecutive race loads show the same advice is one in fifteen. The chance of having seen all fifteen after fifteen loads is tiny. For text whose purpose is to teach the player something, independent draws are the wrong kind of random. What I want is a shuffled order that is walked to its end before anything comes back.

That order has to outlive a single loader. A race loader is created for a load and removed afterwards, so an order kept per instance would start again each time and the repeats between races would remain. I keep the order and the position in it as static fields. The class already publishes its current reference statically, so this is in keeping with it. The order lives for the session and is not saved anywhere, which seems enough for advice text.

The countdown belongs to the instance, because it describes what this particular screen is showing. Update is the natural place to run it. The alternative the code suggests is the Timer class, which the removal path uses for its delayed step. A timer per advice, though, would have to be stopped or ignored once the loader goes away, and I would need some way to tell a live one from a stale one. A float reduced in Update stops mattering as soon as Update stops being called.

For the clock I use Time.deltaTime, the same source that drives the animation phase a few lines below. That keeps the two in step: if the game time scale is lowered, both slow down together. Unity also caps deltaTime after a very long frame, so a stall during loading takes only a small slice off the reading time. The error is in the harmless direction, since the advice stays on screen longer than planned.

How long an advice stays should depend on its length. A fixed period would be either too short for the long texts or dull for the short ones. I take 0.07 seconds per character and clamp the result between 4 and 10 seconds. I measure the whole text that goes into the label, title included, since the player sees all of it. It also means the length is always taken from a concatenated string, which cannot be null even if a lookup ever gave nothing back.

Take a race load of 20 seconds in which every text is 100 characters long. Under the present lines the player gets one advice for all 20 seconds. Under the new ones each text gets 7 seconds, so the line changes at about 7 and 14 seconds and the player sees three different advices. A text of 40 characters works out at 2.8 seconds and is raised to 4, and one of 200 characters works out at 14 and is cut to 10.

Now take two short races in a row, each loading in 3 seconds. Today both draws are independent, so advice.6 can be followed by advice.6. With the shared order the first load shows the entry at position 0 and the second the entry at position 1, which are different by construction. Since even the shortest stay is 4 seconds, neither load changes its line midway. Short loads therefore look just as they do now, apart from the missing repeats.

The shuffle is a plain Fisher-Yates pass over the fifteen indices, so the very first advice of a session is still equally likely to be any of them. One seam needs care. When the order runs out and is shuffled again, the entry shown last can land at the front and appear twice in succession. I remember the last entry before shuffling, and if it comes out first I swap it with a random later position. After that swap the front entry cannot be the one just shown.

The text is replaced in the existing label with SetText. I considered fading the old label out and appending a new one, which would look softer. But a label appended later would probably be drawn above the status text and above any element handed to SetObject, and that order should not shift during a load. Changing the text in place keeps the label where it was created and with the style it was given.

Removal needs one addition. Remove fades the parts out while the element stays alive for about another half second, and Update probably keeps running in that time. If the countdown ran out just then, the text would jump to another advice in the middle of the fade, and that advice would be used up without having been read. So Remove sets a flag that stops the rotation, and the countdown checks it before doing anything. I prefer that to clearing the label reference, which Remove itself still uses right after.

Loaders of the game type have no advice label, so the countdown returns at once for them. Callers need no change: the constructor, SetStatusText and Remove keep their signatures, and everything I add is private. Race creates a race loader only when Preloader.current is null and otherwise takes over the one that exists. A race that inherits a game loader therefore still shows no advice, and I leave that as it is.

One side effect is worth knowing. The shuffle draws several numbers from UnityEngine.Random at once, where the present line draws one per race loader. This matters only if something seeds that generator before the loader appears and relies on the exact sequence afterwards. That is probably not the case, but it should be checked against the race setup.

A test should pin the order first: fifteen consecutive picks give each index from 0 to 14 exactly once, and the sixteenth differs from the fifteenth, over many repetitions because the seam depends on chance. It should also confirm that a second race loader continues the order. For the timing, the text should stay until its reading time has elapsed and then change, with the 4 and 10 second limits holding at both ends. Finally, after Remove the text should stay the same however much time passes.

@@ -1,9 +1,11 @@
 /*
  * Draws a full-screen black loading overlay at z-index 250 with a picture chosen by preloader
- * type, a random advice line for races, a status label and six hexagons that pulse one after
- * another. The constructor appends itself to the root and publishes itself through the static
- * current reference. Update moves the hexagons every frame. Remove fades every part out, clears
- * current, and half a second later removes the element and unloads the picture texture.
+ * type, an advice line for races, a status label and six hexagons that pulse one after another.
+ * The constructor appends itself to the root and publishes itself through the static current
+ * reference. Update moves the hexagons every frame and replaces the advice when its reading time
+ * is over; the advices follow a shuffled order shared by all race loads. Remove fades every part
+ * out, clears current, and half a second later removes the element and unloads the picture
+ * texture.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,37 @@
 		/// Совет
 		/// </summary>
 		Label			adviceLabel;
+
+		/// <summary>
+		/// Number of advices in the localization, keys advice.0 through advice.14.
+		/// </summary>
+		const int		adviceCount = 15;
+		/// <summary>
+		/// Reading time in seconds given to each character of the advice text, and the shortest
+		/// and longest time one advice stays on the screen.
+		/// </summary>
+		const float		adviceCharTime = 0.07f;
+		const float		adviceMinTime = 4f;
+		const float		adviceMaxTime = 10f;
+
+		/// <summary>
+		/// Advice indices in the order they are shown. Static, so the next race load goes on from
+		/// where the previous one stopped. Null until the first race load.
+		/// </summary>
+		static int[]	adviceOrder;
+		/// <summary>
+		/// Position in adviceOrder of the advice to show next.
+		/// </summary>
+		static int		adviceNext;
+
+		/// <summary>
+		/// Seconds left until the current advice is replaced.
+		/// </summary>
+		float			adviceTimeLeft;
+		/// <summary>
+		/// Set by Remove, so the text does not change while it fades out.
+		/// </summary>
+		bool			adviceStopped;
 
 		/// <summary>
 		/// Resting offsets and unit directions in screen-height units, indexed like hexogones;
@@ -90,10 +123,10 @@
 					.Style("top:0.1sh;center:0px;width:" + Screen.width + "px;height:" + (Screen.width * 0.25666666f).ToString(System.Globalization.CultureInfo.InvariantCulture) + "px;")
 					.AppendTo(this) as TexturedRect;
 
-				// Integer Random.Range excludes its upper bound, so the key is one of advice.0
-				// through advice.14.
+				// Only the first advice is set here; Update puts the following ones into the same
+				// label.
 				adviceLabel 		= new Label(new ScreenHeight(0.05f), Font.TextAlign.center, Font.TextVAlign.middle, null)
-					.SetText(Localization.GetString("advice.title")+"\n"+Localization.GetString("advice." + UnityEngine.Random.Range(0,15)))
+					.SetText(NextAdviceText())
 					.Style("width:95%;height:0.1sh;bottom:0.25sh;center:0px;")
 					.AppendTo(this) as Label;
 				break;
@@ -173,10 +206,40 @@
 			this.Append (additionElement);
 		}
 
+		/// <summary>
+		/// Counts down the reading time of the current advice and then shows the next one in the
+		/// same label. Does nothing for a loader without advice or one that is fading out.
+		/// </summary>
+		void UpdateAdvice()
+		{
+			if(adviceLabel == null || adviceStopped)
+				return;
+
+			adviceTimeLeft -= Time.deltaTime;
+
+			if(adviceTimeLeft <= 0)
+				adviceLabel.SetText(NextAdviceText());
+		}
+
+		/// <summary>
+		/// Takes the next advice, starts its reading time and returns the text with the title.
+		/// </summary>
+		string NextAdviceText()
+		{
+			string text = Localization.GetString("advice.title") + "\n" + Localization.GetString("advice." + TakeAdviceIndex());
+
+			// For example, 100 characters stay for 7 seconds, while 40 characters would get only
+			// 2.8 and are raised to the minimum of 4.
+			adviceTimeLeft = Mathf.Clamp(text.Length * adviceCharTime, adviceMinTime, adviceMaxTime);
+
+			return text;
+		}
+
 		public override void Update ()
 		{
 			base.Update ();
 			RotationController.Update();
+			UpdateAdvice();
 
 			progress += Time.deltaTime * 3f;
 
@@ -229,6 +292,9 @@
 			// The overlay fades over 0.5 s, longer than its children's 0.4 s, and the timer below
 			// waits the same 0.5 s.
 			this.FadeOut(0.5f);
+
+			// Update can still run during the fade, so the advice is frozen first.
+			adviceStopped = true;
 			if(adviceLabel != null)
 				this.adviceLabel.FadeOut(0.4f);
 
@@ -250,5 +316,53 @@
 				Preloader.current = null;
 		}
 
+		/// <summary>
+		/// Returns the next advice index and shuffles the order again once all have been shown.
+		/// </summary>
+		static int TakeAdviceIndex()
+		{
+			if(adviceOrder == null || adviceNext >= adviceOrder.Length)
+				ShuffleAdvice();
+
+			return adviceOrder[adviceNext ++];
+		}
+
+		/// <summary>
+		/// Puts the advice indices into a new random order and starts it from the beginning.
+		/// </summary>
+		static void ShuffleAdvice()
+		{
+			int last = -1;
+
+			if(adviceOrder == null)
+			{
+				adviceOrder = new int[adviceCount];
+				for(int i = 0; i < adviceCount; i ++)
+					adviceOrder[i] = i;
+			}
+			else
+				last = adviceOrder[adviceCount - 1];
+
+			// Integer Random.Range excludes its upper bound, so an entry may also stay in place.
+			for(int i = adviceCount - 1; i > 0; i --)
+				SwapAdvice(i, UnityEngine.Random.Range(0, i + 1));
+
+			// The advice shown last must not open the new order, or it would appear twice in a row.
+			if(adviceOrder[0] == last)
+				SwapAdvice(0, UnityEngine.Random.Range(1, adviceCount));
+
+			adviceNext = 0;
+		}
+
+		/// <summary>
+		/// Exchanges two entries of adviceOrder.
+		/// </summary>
+		static void SwapAdvice(int first, int second)
+		{
+			int index = adviceOrder[first];
+			adviceOrder[first] = adviceOrder[second];
+			adviceOrder[second] = index;
+		}
+
 	}
 }
